Initialising an article comparison gets disproportionately slow when both articles hold many tools. For every right tool, every comparison row is visited to see whether the numbers match, and each paired tool is then searched for again in a working copy so that it can be taken out. The cost grows with the product of the two tool counts, and it is paid for each article pair. Pairing should scale with the number of tools instead. The resulting rows must stay exactly as they are today: same pairs, same right-only rows, same order, same treatment of inactive tools.

The expensive part of Initialize is the pairing of right tools with rows that already carry a left tool. For each right tool the code walks the whole CompareTools collection by index, fetches the row, tests IsArticleEmpty again, checks that LeftTool is set and compares one number. Nothing is remembered between one right tool and the next, so the same left numbers are read over and over.

On top of that sits the bookkeeping for leftovers. The code starts from a full copy of the right tools and calls Remove for each paired tool. Remove has to look for the item and then close the gap, so this is another pass over a list for each match, inside the nested loops. The copy is also an observable, trackable collection, although it only lives inside this method and nothing needs to watch it.

With 200 left rows and 200 active right tools, the present loops visit 200 times 200, that is 40,000 rows, to find at most 200 matches when no number repeats within a side. If the rows are indexed by number first, the same input takes one pass over 200 rows and 200 lookups. TabToolArticle calls Initialize on its CompareArticle items, so the saving probably repeats for each article pair of a document.

The key depends on the articles. When IsArticleEmpty is true the tools pair by ToolNumber, otherwise by ToolNumbering. That choice cannot change while the tools are being paired, so it belongs before the loop. I put it in a small private method, IndexLeftRows, which builds the index for the right key and hands back a function from a right tool to its rows. The loop then no longer needs two nearly identical branches, and the two numbers are free to have different types.

I choose ToLookup over a Dictionary for two reasons. Several left tools may share a number, and today every one of those rows receives the right tool; a lookup keeps all rows per key, in the order they were met, and gives an empty sequence for an unknown key. It also accepts a null key, and two null values compare equal under the present test if the number is a string or nullable. GroupJoin would look shorter, but it drops null keys and could silently change such a pairing.

For the leftovers I turn the logic round. Instead of copying everything and removing what is paired, I start with an empty List and add a right tool only when it is inactive or finds no row. Because the right tools are still visited in their own order, the leftovers come out in that order too, which matters for the right-only rows created from them. The name _RightToolsList stays, so the code that reads it afterwards carries on as it is.

Inactive right tools need care. Today they are never paired, even when the number matches, and they remain in the leftover list, where a later IsActive check skips them. I keep exactly that: an inactive tool goes straight to the leftovers and the loop moves on. Dropping it early would also work, but keeping it leaves the meaning of the list and of that later check untouched.

Take rows A, B and C with left ToolNumber 1, 2 and 2, both articles numbered 0, and right tools 2 (active), 3 (active) and 1 (inactive). The present lines make nine row visits, put tool 2 on B and C, and leave 3 and 1 in the list. The new lines index three rows, get B and C for tool 2, nothing for 3, and send 1 to the leftovers because it is inactive. The outcome is the same: A has no right tool, and the leftovers are 3, then 1. If two active right tools both carry number 2, the later one ends up on B and C in either version, and neither is a leftover.

Two assumptions still have to be checked. The lookup uses default equality while the present code uses the == operator; for integers and strings these agree, and the two numbers are probably one or the other. Remove also relies on the equality of Tool. If Tool defined value equality, the present code could take out a different but equal instance, whereas the new code always goes by the tool in hand. Tool is probably compared by reference, in which case there is no difference.

A test should pin the behaviour rather than the speed: both key choices, two left tools sharing a number, two right tools sharing a number, an inactive right tool with a matching number, and several unmatched right tools whose order is kept. Each case should check RightTool and RightArticle on the rows. IsArticleEmpty is only read here, so DataTemplateArticleToolsSelector, which branches on it, sees what it sees today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -103,51 +104,28 @@
                 }
 
 
-                // This is a working copy of the right tools. Paired tools are removed from it, and
-                // what remains becomes right-only rows. Removing from the copy leaves the
-                // collection being enumerated unchanged.
-                ObservableTrackableCollection<Tool> _RightToolsList = new ObservableTrackableCollection<Tool>(RightArticle.Tools);
+                // The rows are indexed once, so each right tool finds its rows without scanning
+                // the whole collection.
+                Func<Tool, IEnumerable<CompareTools>> findLeftRows = IndexLeftRows();
+                // Right tools that are not paired are collected here, in their original order. The
+                // active ones become right-only rows.
+                List<Tool> _RightToolsList = new List<Tool>();
 				// Comparer les outils de l'article de gauche avec ceux de l'article de droite
 				foreach (Tool rightTool in RightArticle.Tools) {
                     // Every row whose left tool matches gets this right tool. If two left tools
                     // share a number, both rows point to the same right tool.
-                    for (int i = 0; i < CompareTools.Count; i++) {
-                        CompareTools compareTools = CompareTools.ElementAt(i);
-
-                        // When both articles are numbered 0, tools are paired by ToolNumber.
-                        // Otherwise they are paired by ToolNumbering.
-                        if (IsArticleEmpty)
-                        {
-							if (compareTools.LeftTool != null)
-							{
-								if (compareTools.LeftTool.ToolNumber == rightTool.ToolNumber)
-								{
-									// Inactive right tools are never paired. They also stay in the
-									// leftover list, where the IsActive check below skips them.
-									if (rightTool.IsActive)
-									{
-										// Ajout de l'outil de droite
-										compareTools.RightTool = rightTool;
-										compareTools.RightArticle = RightArticle;
-										_RightToolsList.Remove(rightTool);
-									}
-								}
-							}
-						}
-						else
-						{
-							if (compareTools.LeftTool != null) {
-								if (compareTools.LeftTool.ToolNumbering == rightTool.ToolNumbering) {
-									if (rightTool.IsActive) {
-										// Ajout de l'outil de droite 
-										compareTools.RightTool = rightTool;
-										compareTools.RightArticle = RightArticle;
-										_RightToolsList.Remove(rightTool);
-									}
-								}
-							}
-						}						
-					}
+                    IEnumerable<CompareTools> leftRows = findLeftRows(rightTool);
+                    // Inactive right tools are never paired. They also go to the leftover list,
+                    // where the IsActive check below skips them.
+                    if (!rightTool.IsActive || !leftRows.Any()) {
+                        _RightToolsList.Add(rightTool);
+                        continue;
+                    }
+                    foreach (CompareTools compareTools in leftRows) {
+                        // Ajout de l'outil de droite
+                        compareTools.RightTool = rightTool;
+                        compareTools.RightArticle = RightArticle;
+                    }
 				}
 				// Tester si des outils sont restants
 				// Alors l'outil à etait ajouté sur l'article de droite
@@ -195,6 +173,21 @@
         }
 
         /// <summary>
+        /// Indexer les lignes par le numéro de leur outil de gauche
+        /// </summary>
+        private Func<Tool, IEnumerable<CompareTools>> IndexLeftRows() {
+            IEnumerable<CompareTools> leftRows = CompareTools.Where((x) => x.LeftTool != null);
+            // When both articles are numbered 0, tools are paired by ToolNumber.
+            // Otherwise they are paired by ToolNumbering.
+            if (IsArticleEmpty) {
+                var rowsByNumber = leftRows.ToLookup((x) => x.LeftTool.ToolNumber);
+                return (tool) => rowsByNumber[tool.ToolNumber];
+            }
+            var rowsByNumbering = leftRows.ToLookup((x) => x.LeftTool.ToolNumbering);
+            return (tool) => rowsByNumbering[tool.ToolNumbering];
+        }
+
+        /// <summary>
         /// Comparer les deux articles
         /// </summary>
         public override void Diff() {
